Each imported measure and period of a product offers one total that adds every outlet together. When an import covers several outlets, there is no way to get the figure for one outlet, or for a chosen few, from that value. Make the outlet amounts behind each total available, and let callers ask for the total of selected outlets, with "no data" kept distinct from zero. Existing totals must not change.

Each ImportMetricObj that Metrics builds starts from the importOperations entries of one measure and one time whose value is finite. StoreSales then sums op.Value over all of those entries, whatever their outletIndex. The outlet does survive in importOutletTimes, but only as an index in a tuple with no amount beside it. A reader of the metric therefore knows which outlets took part and what they make together, but not what any one of them contributed.

importOutletTimes cannot answer the question on its own, and it can mislead. When there are no entries it holds a placeholder tuple with outlet 0, so a period without data looks as if outlet 0 took part. Changing that list is risky, since code elsewhere probably relies on its shape. I keep it and StoreSales exactly as they are and put the amounts in a new OutletSales member, filled from the same entries list. The finite-value filter then applies to the breakdown too, and the placeholder never reaches it: a period with no entries gets an empty breakdown.

I considered a separate variant of Metrics that takes an outlet and filters on it. That would repeat the rules for gathering and totalling entries, and a caller comparing outlets would rebuild the whole set for each one. Keeping the breakdown on the metric leaves one place that decides what counts as an entry. Several operations can share an outlet within one measure and time, so the entries have to be grouped and summed, not just keyed by outlet. A SortedDictionary gives the outlets in index order whatever order the operations were imported in.

Take measure 0, time 0 with the values 10 for outlet 0, and 5 and 2.5 for outlet 1. Today the metric gives StoreSales 17.5 and three tuples, and the 7.5 for outlet 1 is lost. With the change StoreSales is still 17.5, OutletSales holds 10 under 0 and 7.5 under 1, and SalesForOutlets(1) returns 7.5. SalesForOutlets(0, 1) returns 17.5, and SalesForOutlets(3) returns null because that outlet has no entry. For a period with no entries StoreSales is null as before, and SalesForOutlets(0) is null as well, despite the placeholder tuple.

Asking for the same outlet twice must not double its amount, so SalesForOutlets takes distinct indices. Unknown outlets mixed with known ones are simply skipped, and an empty selection gives null. A real zero stays 0, because the test is whether the outlet is present and not what its value is. Tests should pin down the repeated outlet, the null against zero distinction and the empty period, and check that the outlet amounts add up to StoreSales within a small tolerance, since grouping can change floating-point rounding. If these metrics are serialised anywhere, OutletSales would show up as an extra member, and that still has to be checked.

@@ -60,6 +60,7 @@
                         var entries = importOperations.Where(op => op.measureIndex == m && op.timeIndex == t && double.IsFinite(op.Value)).ToList();
                         metrics.Add(new ImportMetricObj
                         {
+                            OutletSales = new SortedDictionary<int, double>(entries.GroupBy(op => op.outletIndex).ToDictionary(g => g.Key, g => g.Sum(op => op.Value))),
                             importOutletTimes = entries.Count > 0 ? entries.Select(op => new Tuple<int, int, int>(op.measureIndex, op.outletIndex, op.timeIndex)).ToList() : new List<Tuple<int, int, int>> { new Tuple<int, int, int>(m, 0, t) },
                             StoreSales = entries.Count > 0 ? entries.Sum(op => op.Value) : null
                         });
@@ -93,11 +94,35 @@
     }
 
     /// <summary>
-    /// One imported value of a product: the (measure, outlet, time) entries it sums.
+    /// One imported value of a product: the (measure, outlet, time) entries it sums and the
+    /// amount that each outlet contributes to it.
     /// </summary>
     public class ImportMetricObj
     {
         public List<Tuple<int, int, int>> importOutletTimes { get; set; } = new List<Tuple<int, int, int>>();
         public double? StoreSales { get; set; }
+
+        /// <summary>
+        /// The part of StoreSales that comes from each outlet, keyed by the import's outlet index
+        /// in ascending order. Empty when the period has no entry, even though importOutletTimes
+        /// then holds a placeholder.
+        /// </summary>
+        public SortedDictionary<int, double> OutletSales { get; set; } = new SortedDictionary<int, double>();
+
+        /// <summary>
+        /// The value for the given outlets only. Outlets with no entry are skipped and a repeated
+        /// outlet counts once; null when none of the outlets has an entry.
+        /// </summary>
+        public double? SalesForOutlets(params int[] outletIndices)
+        {
+            List<double> values = outletIndices.Distinct()
+                .Where(outletIndex => OutletSales.ContainsKey(outletIndex))
+                .Select(outletIndex => OutletSales[outletIndex]).ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return values.Sum();
+        }
     }
 }
